Moving quickly through the personal vault tree does far more work than it should. Every row passed over that can be focused queues its own tab focus, and all of them run later, even though only the last selection still matters. The open-tab checks also run on every selection when both automatic focus options are off and nothing can come of them. Walking through the tree should cost one tab focus, for the entry the selection rests on. A focus still waiting when the selection moves elsewhere should not happen. The embedded view must still hear about every selection, and the delay should stay.

The selection handler is the hot path of this tree: holding an arrow key runs it once for each row passed. It tells EmbeddedViewManager about the change, asks whether the connection is already focused, asks ConnectionManager whether it can be focused, and then, if AutoFocusTabOnItemSelect is on, pushes a callback to ThreadManager that calls FocusConnection. The second argument of Push is 100, most likely a delay in milliseconds. Nothing ties one pushed callback to the next, so each one runs in full no matter what has been selected since.

Take three entries A, B and C that all have open tabs, selected at 0, 40 and 80 ms. Under the present lines three callbacks come due at about 100, 140 and 180 ms, and each calls FocusConnection, so the tabs for A and B are brought forward only to be replaced at once. Switching tabs is probably the most expensive thing on this path, since it changes the visible session view, and the user sees the tabs flicker along behind the selection.

The same independence gives a wrong end state in one case. If A has an open tab and the selection moves on within the delay to D, which cannot be focused, the handler focuses the dashboard straight away when AutoFocusDashboard is on. A's callback then still runs and pulls A's tab over the dashboard, although D is selected. That is wasted work as well as a surprise, and it shows that the handler has to outdate waiting focuses on every selection change, not only on those that queue a new one.

The second waste is smaller but hits every row. IsConnectionFocused and CanFocusConnection are asked before either option is looked at. After them the handler can only focus the dashboard, which needs AutoFocusDashboard, or queue a tab focus, which needs AutoFocusTabOnItemSelect. With both off, the answers are thrown away. Both calls are named as plain queries and probably search the open sessions, so leaving them out in that case should change no result; that they have no side effects is worth checking.

For the queue I use a number, tabFocusRequest, that goes up on each selection change. The queued callback captures the value current when it was pushed and does nothing if the field has moved on. In the example the three selections get 1, 2 and 3. At 100 ms the callback holding 1 finds 3 and returns, at 140 ms the one holding 2 does the same, and at 180 ms the third matches and focuses C. With a slower walk, say A at 0 and B at 150 ms, A's callback finds its own number at 100 ms and focuses A, just as today.

I considered comparing connections instead: remember the last selected one and focus only if it is still the same. That fails when the selection goes from A to B and back to A inside the delay, because both callbacks for A would match and focus it twice. I also considered keeping a single outstanding callback that picks up the newest entry when it fires. It would push less, but the last selection could then be focused well before its full delay has passed, and a long key press would still switch tabs at every interval. The number keeps the delay of 100 for the entry that wins, and a superseded callback costs one comparison.

The position of the increment matters. I put it after ConnectionDidChange, because that call may cause another selection change before it returns. Today the outer handler queues last in such a case and its focus therefore runs last; incrementing after the call lets the outer selection win in the same way. The increment must also come before the early return for the two options, so that a focus queued just before an option is switched off is still outdated by the next selection.

On threads, the increments happen only in the selection handler, which the tree raises for user actions and so presumably on the interface thread. The callback may run elsewhere, depending on how ThreadManager works, so the field is volatile and the callback sees the latest value. A plain increment is enough with a single writer. Wrapping after very many selections is harmless, since only equality is tested.

Some behaviour changes on purpose. While a key is held and rows pass faster than the delay, no tab is focused until the selection rests. A waiting focus is also dropped when the selection becomes empty or returns to the tab already in front. ConnectionDidChange still runs for every selection, and the dashboard is still focused inline. The comment there about a one-shot cancel flag would now be confusing next to the request number, so I reword it, and the file header gets a sentence on the new rule.

A test should pin down that three quick selections of open entries lead to one FocusConnection call, for the last entry, and that two selections further apart than the delay lead to two. It should cover an open entry followed quickly by one that cannot be focused, expecting the dashboard and no later tab focus, and A, B, A expecting a single focus on A. With both options off, it should see ConnectionDidChange for each selection and neither of the two queries.

@@ -3,7 +3,9 @@
  * double-click and shows session or column menus on right-click. LoadPersonalConnections refreshes
  * the private vault engine, picks which entries to show based on policy, marks expired entries,
  * and loads them into the tree. Selection changes go to the embedded view manager, which may focus
- * the dashboard or the connection's tab depending on options.
+ * the dashboard or the connection's tab depending on options. Tab focusing is delayed, and only the
+ * latest selection gets its tab focused: moving quickly through the tree does not focus the tab of
+ * every entry passed on the way.
  */
 using Client.Menus;
 using Daldevel.RemoteDesktopManager;
@@ -20,6 +22,11 @@
 {
     public class NavigationPersonalConnectionTreeView : BaseView
     {
+        // Goes up on every selection change. A queued tab focus remembers the value it was queued
+        // with and is outdated as soon as the two differ. Only the selection handler writes it;
+        // volatile because the queued action may read it from another thread.
+        private volatile int tabFocusRequest;
+
         public NavigationPersonalConnectionTreeView() : this(Helpers.BuilderHelper.CreateBuilder())
         {
         }
@@ -102,6 +109,32 @@
 
         #endregion
 
+        #region Tab focus
+
+        /// <summary>
+        /// Queues focusing the tab of the connection for the current selection. The queued action
+        /// does nothing when the selection has changed again before it runs.
+        /// </summary>
+        private void QueueTabFocus(Connection connection)
+        {
+            int request = tabFocusRequest;
+
+            // Focusing is queued through ThreadManager.Push instead of running inline in the
+            // selection handler.
+            ThreadManager.Push(() =>
+            {
+                // A later selection has taken over; switching to this tab would be wasted work.
+                if (request != tabFocusRequest)
+                {
+                    return;
+                }
+
+                Daldevel.RemoteDesktopManager.Managers.ConnectionManager.FocusConnection(connection);
+            }, 100);
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -135,6 +168,17 @@
         {
             EmbeddedViewManager.ConnectionDidChange(Engine, source);
 
+            // Outdates any tab focus still waiting for an earlier selection, whatever happens to
+            // this one. Done after ConnectionDidChange so that this selection also wins over a
+            // change raised from within that call.
+            tabFocusRequest++;
+
+            // Without either option nothing below has an effect, so the open tabs are not queried.
+            if (!OptionManager.Options.AutoFocusDashboard && !OptionManager.Options.AutoFocusTabOnItemSelect)
+            {
+                return;
+            }
+
             Connection connection = source.CurrentConnection;
 
             if (EmbeddedViewManager.IsConnectionFocused(connection))
@@ -143,7 +187,7 @@
             }
 
             // For a non-null connection that cannot be focused, the dashboard is focused when
-            // AutoFocusDashboard is on. This tree has no one-shot cancel flag.
+            // AutoFocusDashboard is on. This runs inline; only tab focusing is queued.
             if (!Daldevel.RemoteDesktopManager.Managers.ConnectionManager.CanFocusConnection(Engine, connection))
             {
                 if (connection != null && OptionManager.Options.AutoFocusDashboard)
@@ -156,12 +200,7 @@
 
             if (OptionManager.Options.AutoFocusTabOnItemSelect)
             {
-                // Focusing is queued through ThreadManager.Push instead of running inline in the
-                // selection handler.
-                ThreadManager.Push(() =>
-                {
-                    Daldevel.RemoteDesktopManager.Managers.ConnectionManager.FocusConnection(connection);
-                }, 100);
+                QueueTabFocus(connection);
             }
         }
 
